Navigation can launch from an activity that has already closed. The workflow records the current activity only when an activity starts. When an activity comes back to the front without being stopped first, for example after a dialog-styled or translucent screen on top of it finishes, the current activity stays pointed at the closed screen. The next navigation starts from there, so any result it requests never reaches the screen the user is looking at. The activity stack has a related problem: an activity can be tracked twice, and a stale copy survives its destruction. Navigation should always launch from the activity really in front.

The workflow has two sources for "where to launch from". The first is CurrentActivity, which the lifecycle callbacks assign only in OnActivityStarted. The second is activityStack, which NavigateTo and NavigateBack fall back to through Peek when CurrentActivity is null. Both can end up holding activities that are gone.

For CurrentActivity, the gap is that being resumed is not the same as being started. Suppose activity A is on screen. A opens B, and B uses a dialog or translucent theme. A is paused but never stopped, so when B finishes, A only gets OnActivityResumed. OnActivityStarted does not run again, so CurrentActivity still points at B after B has been destroyed. If the user then taps something in A that navigates to the edit patient page, NavigateTo calls StartActivityForResult on B with request code 1. The reply is routed to a dead activity, and A never sees it. Any toast raised in the ActivityNotFoundException branch would use that dead context too. OnActivityDestroyed never touches CurrentActivity, so nothing corrects this until some unrelated activity happens to start.

For the stack, the doc comment states the behaviour plainly. OnActivityCreated pushes the activity, and every OnActivityResumed pushes it again. An activity resumed three times therefore sits in the stack four times. OnActivityDestroyed calls Remove once, and the comment says that removes only the first occurrence. Take A created and resumed, then B created and resumed, then B finished so A resumes again, and then B destroyed. Under the present lines that is five pushes and one remove, which leaves four entries: A three times and B once, and that B is destroyed. Peek can then hand a destroyed activity to the fallback, and Kill pops and calls Finish on it. The comment in OnActivityResumed already says the push moves the activity to the top if it is already there, but the code only adds to the top. It never takes the old entry out.

I want the fix to follow how the file already treats the stack, as a plain record of what is alive and in what order, rather than building a second registry. In OnActivityResumed I will call activityStack.Remove(activity) before the Push. Remove is already used this way in OnActivityDestroyed. That makes the comment's "moving it to the top" true. Each activity then has exactly one entry, so the single Remove on destroy really clears it. With the same sequence as above, A is created [A], resumed [A], B is created and resumed [A, B], A is resumed [B, A], and B is destroyed [A]. One live entry remains, and Peek returns A. On the first resume after creation, Remove finds the entry pushed in OnActivityCreated. Remove would only meet an absent activity for one created before the callbacks were registered, and the registration probably happens in the application's OnCreate, so that should not arise. This still has to be checked against DynamicStack, but a Remove that finds nothing is probably a no-op like List.Remove.

OnActivityResumed will also set CurrentActivity to the resumed activity. Resume is the moment an activity becomes the one the user interacts with, so it is the most accurate signal available. I keep the assignment in OnActivityStarted. Starting happens before resuming and is harmless, and NavigateTo may well be called from an activity's OnStart or OnCreate chain before its resume, where today's behaviour must stay.

OnActivityDestroyed will clear CurrentActivity when it equals the destroyed activity. I considered assigning Peek there directly. Clearing is better because both NavigateTo and NavigateBack already check for null and fall back to Peek at the moment of navigation, which picks whatever is on top then rather than whatever was on top at destruction time. The comparison is by reference. The lifecycle callbacks hand over the same managed peer that OnActivityStarted stored, so equality holds for the same activity.

I deliberately leave Kill alone. A logout-style flow may call Kill and then navigate to the welcome page. Today that launches from the just-finished CurrentActivity, which Android still allows. Clearing it in Kill would leave NavigateTo calling Peek on an empty stack, and that would change behaviour nobody asked to change. NavigateBack also stays as it is. After it finishes the activity, the screen underneath gets resumed, and the new assignment in OnActivityResumed picks it up.

There is one edge case. If the destroyed activity was the last one, CurrentActivity becomes null and the stack is empty, so a navigation at that point goes to Peek on an empty stack. That only happens when no activity of the app exists at all, so navigation is not meaningful then anyway. NavigateBack already guards this case with its null check and exception. The doc comments on CurrentActivity and activityStack, the resume comment and the NavigateTo fallback comment all describe the old behaviour, so they have to be rewritten to match.

A test should drive the lifecycle callbacks by hand. It should create and resume A, create and resume B, resume A without starting it, and destroy B. Then it should assert that CurrentActivity is A, that the stack count is 1, and that Peek returns A. A second case should destroy the current activity and check that CurrentActivity becomes null. A third should check that repeated resumes of the same activity never raise the count above one.

@@ -31,8 +31,9 @@
 		private int started;
 		private int stopped;
 		/// <summary>
-		/// Set on each OnActivityStarted. Navigation launches from it and falls back to the top of
-		/// activityStack while it is null.
+		/// Set on each OnActivityStarted and OnActivityResumed, and cleared when that activity is
+		/// destroyed. Navigation launches from it and falls back to the top of activityStack while
+		/// it is null.
 		/// </summary>
 		public Activity CurrentActivity { get; set; }
 		
@@ -43,8 +44,8 @@
 		private IDictionary<string, IDictionary<string, Object>> pageArguments; 
 		
 		/// <summary>
-		/// Activities in creation and resume order. Resuming pushes again, so one activity can
-		/// appear more than once, and destroying it removes its first occurrence.
+		/// Activities in creation and resume order. Each activity appears at most once: resuming
+		/// moves it to the top, and destroying it removes its only entry.
 		/// </summary>
 		public DynamicStack<Activity> activityStack = new DynamicStack<Activity>();
 
@@ -95,6 +96,12 @@
 			Debug(activity, "DESTROYED");
 		
 			activityStack.Remove(activity);
+			
+			// A destroyed activity can no longer start others or receive their results, so
+			// navigation must not keep launching from it. Clearing it lets the next navigation
+			// fall back to the top of activityStack until another activity starts or resumes.
+			if (CurrentActivity == activity)
+				CurrentActivity = null;
 		}
 
 		public void OnActivityPaused(Activity activity)
@@ -106,9 +113,18 @@
 		{
 			Debug(activity, "RESUMED (" + started + ")");
 			
-			// Pushes the resumed activity, moving it to the top if it is already there, then
-			// checks whether the access-code timeout has passed.
+			// Moves the resumed activity to the top of the stack: the entry pushed at creation is
+			// removed first, so the activity is never tracked twice and a later destroy leaves no
+			// stale copy behind for Peek or Kill to reach.
+			activityStack.Remove(activity);
 			activityStack.Push(activity);
+			
+			// The resumed activity is the one in front, also when it comes back from behind a
+			// translucent or dialog activity without being stopped and started again, so
+			// navigation must launch from it rather than from the activity that just closed.
+			CurrentActivity = activity;
+			
+			// Then checks whether the access-code timeout has passed.
 			
 			AccessCodeHandler.EnterForeground();
 		}
@@ -178,7 +194,8 @@
 			
 			if (intent != null)
 			{
-                // Falls back to the most recent tracked activity when none has started yet.
+                // Falls back to the most recent tracked activity when none has started or resumed
+                // yet, or when the current one has been destroyed.
                 if (CurrentActivity == null)
                     CurrentActivity = activityStack.Peek();
 
